Every image that FallDownImageEffect rains down moves in exactly the same way: same duration, same size, upright, in a straight vertical line. The shower reads as a mechanical grid sliding down instead of loose coins. Designers should be able to give the images some individual character from the inspector: differing fall speeds, differing sizes, some spin, and a gentle sideways swing that stays within the rect's width. Each should be adjustable on its own and off by default, so existing scenes look as they do now. Images must go back to the pool unturned and at full size.

The only thing that sets one image apart from another today is where it starts and when. The loop in Fall picks a random x between area.xMin and area.xMax and a delay of i * SpawnInterval / Number. After that, GenerateFallImage sets the scale to Vector3.one and runs a single DOLocalMove to the same x at the bottom, always over FallTime and always with Ease.InQuad. Nothing touches the rotation after the spawn, and x never changes on the way down.

Numbers make the stiffness plain. Take SpawnInterval at its 0.3, FallTime at its 1.5 and Number at 5. The delays in a group are 0, 0.06, 0.12, 0.18 and 0.24 seconds, so the images land at 1.5, 1.56, 1.62, 1.68 and 1.74, and the next group, nominally 0.3 seconds later, carries on at 1.8. That is one landing every 0.06 seconds, and no image ever overtakes another. The random x hides this only a little.

I want four independent settings: a spread on the fall time, a spread on the size, a maximum spin and a sway width. All of them default to zero. PbwWheelManager only starts and stops the effect, and SlotLevel adds the component from code, so neither sets anything new and both should keep the look they have. With zeros, the time factor is a random number between 1 and 1, the scale is Vector3.one times 1, and the spin and sway tweens are not created at all.

For speed, a share of FallTime is better than a number of seconds, because it keeps its meaning when someone retunes FallTime. With a spread of 0.4 and FallTime at 1.5, a fall takes between 0.9 and 2.1 seconds, so a late quick image really can pass an early slow one. The inspector range stops at 0.9, which keeps the shortest fall at a tenth of FallTime and never at zero. Size only shrinks: a spread of 0.3 gives scales from 0.7 to 1, so no image grows beyond the artwork's intended size.

Sway is what forces the movement to change shape. DOLocalMove writes the whole local position on every update, so any second tween on x would fight with it. Splitting the fall into DOLocalMoveY leaves x free, and since the start position already has the right x and a z of 0, a plain vertical fall comes out the same as before. The swing goes to one side, across to the other and back to the middle, in a quarter, a half and a quarter of the fall, with sine easing so it slows at each extreme. The first side is chosen at random, otherwise a whole group would lean together.

The swing must not carry images out of the rect. In a rect from -400 to 400, a sway of 60 on today's x range could push an image to 460. Drawing x from -340 to 340 instead keeps the extremes at or inside 400. The sway also has to be clamped to half the width, because a larger value would cross the two bounds over and the swing would overshoot again. As today, this concerns the image's position and not its outer edge. I work the clamp out inside the loop, so a value changed while the effect plays applies from the next group.

I could start these as separate tweens next to the fall, each with its own delay. The trouble is the pool: OnComplete hands the object back, and any tween that outlives that moment by even a frame would go on moving an image that may already be in use elsewhere. Putting everything in one DOTween Sequence, inserted at delayTime, gives a single completion that comes only after every part has ended. Inserting at delayTime also reproduces the wait that SetDelay gives now.

Returning to the pool needs care for the same reason. Until now an image always went back at full scale and with its rotation untouched. Spawn is given Quaternion.identity, so the pool probably resets rotation, but I don't want other users of the same prefab to depend on that, and nothing suggests it resets scale. So I remember the local rotation before the spin and restore it, together with Vector3.one, just before the object is handed back. The spin itself uses RotateMode.LocalAxisAdd, so it starts from whatever rotation the image has and can exceed a full turn.

A test should pin down the defaults first: with all four at zero, an image keeps its x, its scale of one and its rotation, and completes after its delay plus FallTime. Then, with a sway of 60 in an 800-wide rect, x should never leave the rect during a fall, and the same should hold for a sway wider than the rect. Finally, with spin and size spread turned on, an image that has finished should be back at scale one and at its starting rotation when the pool receives it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rains pooled images down this object's rect, a few at a time, from StartToFall until
-/// StopToFall. FlyImageEffect is its sibling.
+/// StopToFall. The images fall alike unless the spread, spin and sway settings let each one
+/// differ. FlyImageEffect is its sibling.
 /// </summary>
 public class FallDownImageEffect : MonoBehaviour
 {
@@ -20,9 +21,27 @@
     /// </summary>
     public float SpawnInterval = 0.3f;
     /// <summary>
-    /// Seconds an image takes from the top to the bottom.
+    /// Seconds an image takes from the top to the bottom, before FallTimeSpread.
     /// </summary>
     public float FallTime = 1.5f;
+    /// <summary>
+    /// Largest share of FallTime by which an image may be quicker or slower; 0 keeps all alike.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float FallTimeSpread = 0f;
+    /// <summary>
+    /// Largest share by which an image may be smaller than full size; 0 keeps all full size.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float ScaleSpread = 0f;
+    /// <summary>
+    /// Most degrees an image turns, either way, during its fall; 0 means no turning.
+    /// </summary>
+    public float MaxSpin = 0f;
+    /// <summary>
+    /// Local units an image swings to each side during its fall; 0 means straight down.
+    /// </summary>
+    public float SwayWidth = 0f;
 
     private Coroutine FallCoroutine;
     private List<GameObject> FallObjs = new List<GameObject>();
@@ -61,24 +80,49 @@
         Rect area = GetComponent<RectTransform>().rect;
         while (true)
         {
+            // Start far enough from the sides that the swing stays inside the rect.
+            float sway = Mathf.Clamp(SwayWidth, 0f, area.width / 2f);
             for (int i = 0; i < Number; i++)
             {
-                GenerateFallImage(Random.Range(area.xMin, area.xMax), area.yMax, area.yMin, i * SpawnInterval / Number);
+                float x = Random.Range(area.xMin + sway, area.xMax - sway);
+                GenerateFallImage(x, area.yMax, area.yMin, i * SpawnInterval / Number, sway);
             }
             yield return new WaitForSeconds(SpawnInterval);
         }
     }
 
-    private void GenerateFallImage(float x, float top, float bottom, float delayTime)
+    private void GenerateFallImage(float x, float top, float bottom, float delayTime, float sway)
     {
         GameObject goFall = GameObjectPoolManager.Spawn(FallObjPreb, Vector3.zero, Quaternion.identity);
         goFall.transform.SetParent(transform);
         goFall.transform.localPosition = new Vector3(x, top, 0);
-        goFall.transform.localScale = Vector3.one;
+        goFall.transform.localScale = Vector3.one * (1f - Random.Range(0f, ScaleSpread));
         FallObjs.Add(goFall);
 
-        goFall.transform.DOLocalMove(new Vector3(x, bottom, 0), FallTime).SetEase(Ease.InQuad).SetDelay(delayTime).OnComplete(() =>
+        Quaternion startRotation = goFall.transform.localRotation;
+        float fallTime = FallTime * Random.Range(1f - FallTimeSpread, 1f + FallTimeSpread);
+
+        // One sequence, so that no part still moves the image once it is back in the pool.
+        Sequence fall = DOTween.Sequence();
+        fall.Insert(delayTime, goFall.transform.DOLocalMoveY(bottom, fallTime).SetEase(Ease.InQuad));
+        if (MaxSpin != 0f)
         {
+            Vector3 spin = new Vector3(0, 0, Random.Range(-MaxSpin, MaxSpin));
+            fall.Insert(delayTime, goFall.transform.DOLocalRotate(spin, fallTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
+        }
+        if (sway > 0f)
+        {
+            // To one side, across to the other, and back to the middle.
+            float side = Random.value < 0.5f ? -sway : sway;
+            float quarter = fallTime / 4f;
+            fall.Insert(delayTime, goFall.transform.DOLocalMoveX(x + side, quarter).SetEase(Ease.OutSine));
+            fall.Insert(delayTime + quarter, goFall.transform.DOLocalMoveX(x - side, quarter * 2f).SetEase(Ease.InOutSine));
+            fall.Insert(delayTime + quarter * 3f, goFall.transform.DOLocalMoveX(x, quarter).SetEase(Ease.InSine));
+        }
+        fall.OnComplete(() =>
+        {
+            goFall.transform.localScale = Vector3.one;
+            goFall.transform.localRotation = startRotation;
             FallObjs.Remove(goFall);
             GameObjectPoolManager.Destroy(goFall);
         });
